The chart baselines can only be drawn at the data value zero. On an axis whose scale does not include zero, for example 10 to 20, the computed baseline lands outside the plot, so there is no usable line. There is also no way to ask for a line at another reference value.

Let whoever sets up an axis choose the data value its baseline stands for. Separately, let them ask that a baseline falling outside the plot be held at the nearest plot edge. Both choices are per axis, and charts that set neither must keep the baselines they have today.

Both axis calculations do the same thing: they take the first scale value `o` and the span `v`, and work out where the value 0 falls between the plot edges. The horizontal one stores `GetFGraphLeft() - o * GetGraphWidth() / v`, and the vertical one stores the matching expression measured up from `GetFGraphBottom()`. Zero appears nowhere as a quantity; it is simply the term that drops out of the mapping. That is why there is nothing a caller can adjust.

The consequence shows as soon as the scale does not straddle zero. With a horizontal scale of 10 to 20, left edge 40 and width 200, the present expression gives 40 - 10*200/10 = -160, which is 200 units left of the plot. With the same scale vertically, bottom 300 and height 200, it gives 300 + 10*200/10 = 500, well below the bottom edge. The arithmetic is right for the value 0, but the line is no use as a baseline.

There are two reasonable wishes here, and they are not the same one. Somebody may want the line at a meaningful reference, say 15 on that scale. Somebody else may still mean zero, but want the line to rest on the edge when zero is off the scale. I want to support both, independently, because a chosen reference value can also leave the scale when the data changes.

For the first wish I put the value back into the mapping: `o` becomes `o - m_dBaseValue`. With the value at 15, the horizontal example gives 40 - (10 - 15)*200/10 = 140, the middle of the plot, and the vertical one gives 300 + (10 - 15)*200/10 = 200, also the middle. With the default of 0 the subtraction leaves `o` as it is, so a scale of -5 to 5 still gives 140 horizontally and 200 vertically.

For the second wish I add a flag, `m_bKeepInGraph`, and a small protected helper that limits a position to two edges. With the flag set and the value left at 0, the 10 to 20 scale yields 40 horizontally instead of -160, and 300 vertically instead of 500. The flag has to be off by default, because moving an out-of-range line onto the edge would change the stored result for existing charts, and a caller may well rely on the line being out of sight.

I considered picking the edge automatically, by testing whether the value lies between the first and last scale values. That would need separate handling for scales that run downwards, where `v` is negative. Limiting the finished coordinate avoids the question: the mapping already deals with direction, and the nearest edge falls out of the comparison. The helper takes its two edges in either order, so the horizontal axis can pass left and right, and the vertical axis can pass bottom and top, without either one sorting them first.

The limit has to come before the cast to `long`. When all scale values are equal, `v` is replaced by 0.000000000000001, and the existing comment already warns that the result can go beyond long range. With a scale of 50 to 50, left 40 and width 200, the expression is about -1e19, which a `long` cannot hold, so what the cast stores is not meaningful. Limiting the double first gives 40, and the cast is then harmless. Without the flag that weakness remains, so the comment needs to say that the warning holds unless the flag is set.

The cast still truncates toward zero. If a plot edge has a fractional coordinate, a held line can therefore end up a fraction of a unit off that edge, just as an ordinary baseline position is truncated today. I do not want to introduce rounding here, since it would shift baselines that nobody asked to move.

Both settings belong on `CalBaseLine` rather than on the two axis classes. The chart data class holds its horizontal calculator as a `CalBaseLine` and calls `GetBaseLine()` through it, so base class members can be set there without a cast. The builders create the calculators and fill in `m_Information`, `m_LineArea` and `m_PelsPosition` as public fields, so two more public fields with defaults fit the same pattern and leave that code working untouched. An extra parameter on `GetBaseLine()` would have disturbed the override and its callers for no gain.

The vertical expression currently reads as subtracting a negated `o`, and its comment says this moves the line down for negative `o`. The comment's own example goes from 300 to 200, which is up in a coordinate system where the bottom edge is the larger number. As I am rewriting that mapping anyway, I write it as a plain addition, which is numerically the same, and describe the direction by what happens to larger data values. Both example comments also need to speak of the configurable value instead of zero.

A non-finite reference value is not something I handle specially. A NaN would pass through the limit as NaN and reach the cast, and guessing a substitute position for it seems worse than leaving the setting to be a sensible number on the axis scale.

A test should pin the defaults first: scale -5 to 5 gives 140 and 200 with the geometry above, and scale 10 to 20 still gives -160 and 500. Then value 15 on the latter scale gives 140 and 200, and the flag alone gives 40 and 300. A reference beyond the other end, such as 30, should be held at 240 horizontally and 100 vertically. A descending scale of 20 to 10 with the flag set should put zero at 240, and the equal-valued scale of 50 should give 40.

@@ -20,10 +20,36 @@
         /// </summary>
         public PelsPosition m_PelsPosition;
         /// <summary>
+        /// 基线对应的数据值， 默认为 0
+        /// Data value the baseline stands for, in the units of the axis scale.
+        /// </summary>
+        public double m_dBaseValue = 0;
+        /// <summary>
+        /// 是否将基线限制在绘图区域内， 默认为 false
+        /// When true, a baseline that falls outside the plot is held at the nearest plot edge.
+        /// </summary>
+        public bool m_bKeepInGraph = false;
+        /// <summary>
         /// GetBaseLine
         /// 计算BaseLine
         /// </summary>
         public virtual void GetBaseLine() { }
+        /// <summary>
+        /// LimitToGraph
+        /// 将基线坐标限制在绘图区域的两条边之间
+        /// </summary>
+        /// <param name="dPosition">baseline coordinate as mapped from the scale</param>
+        /// <param name="dEdgeA">one plot edge</param>
+        /// <param name="dEdgeB">the opposite plot edge; the two may come in either order</param>
+        /// <returns>dPosition unchanged unless m_bKeepInGraph is set</returns>
+        protected double LimitToGraph(double dPosition, double dEdgeA, double dEdgeB) {
+            if (!m_bKeepInGraph) {
+                return dPosition;
+            }
+            double dLow = Math.Min(dEdgeA, dEdgeB);
+            double dHigh = Math.Max(dEdgeA, dEdgeB);
+            return Math.Max(dLow, Math.Min(dHigh, dPosition));
+        }
     }
     /// <summary>
     /// 计算 BaseLineX 类
@@ -38,7 +64,8 @@
             /// o 变量， 保存 x 计算辅助变量
             /// u 变量， 保存 x 计算辅助变量
             /// v 变量， 保存 x 计算辅助变量
-            double o, u, v;
+            /// p 变量， 保存 x 基线坐标
+            double o, u, v, p;
             // Without an area, a scale list or at least one scale value the baseline is left at
             // its previous value.
             if (m_LineArea != null && m_PelsPosition != null) {
@@ -51,15 +78,21 @@
                         v = u - o;
                         // A zero span (all scale values equal) would divide by zero, so it is
                         // clamped to a tiny positive value; a very small span can push the result
-                        // far outside the plot and beyond long range.
+                        // far outside the plot and beyond long range, unless m_bKeepInGraph is set.
                         if (Math.Abs(v) < 0.000000000000001) {
                             v = 0.000000000000001;
                         }
                         if (m_Information != null) {
-                            // Linear map of value 0 onto the plot width: first scale value sits at
-                            // the left edge, last at the right. E.g. scale -5..5, left 40, width
-                            // 200 gives 40 - (-5)*200/10 = 140. The cast truncates toward zero.
-                            m_Information.m_lGraphBaseLineX = (long)(m_LineArea.GetFGraphLeft() - o * m_LineArea.GetGraphWidth() / v);
+                            // Linear map of m_dBaseValue onto the plot width: first scale value sits
+                            // at the left edge, last at the right. E.g. scale -5..5, left 40, width
+                            // 200 gives 40 - (-5 - 0)*200/10 = 140 for value 0 and
+                            // 40 - (-5 - 2)*200/10 = 180 for value 2.
+                            p = m_LineArea.GetFGraphLeft() - (o - m_dBaseValue) * m_LineArea.GetGraphWidth() / v;
+                            // Limited before the cast, so a held baseline never exceeds long range.
+                            p = LimitToGraph(p, m_LineArea.GetFGraphLeft(),
+                                m_LineArea.GetFGraphLeft() + m_LineArea.GetGraphWidth());
+                            // The cast truncates toward zero.
+                            m_Information.m_lGraphBaseLineX = (long)p;
                         }
                     }
                 }
@@ -79,7 +112,8 @@
             /// o 变量， 保存 y 计算辅助变量
             /// u 变量， 保存 y 计算辅助变量
             /// v 变量， 保存 y 计算辅助变量
-            double o, u, v;
+            /// p 变量， 保存 y 基线坐标
+            double o, u, v, p;
             if (m_LineArea != null && m_PelsPosition != null) {
                 if (m_PelsPosition.m_aCoordScaleY != null) {
                     iLength = m_PelsPosition.m_aCoordScaleY.Count;
@@ -92,10 +126,15 @@
                             v = 0.000000000000001;
                         }
                         if (m_Information != null) {
-                            // Same mapping upward from the bottom edge: subtracting -o moves the
-                            // line down for negative o. E.g. scale -5..5, bottom 300, height 200
-                            // gives 300 + (-5)*200/10 = 200.
-                            m_Information.m_lGraphBaseLineY = (long)(m_LineArea.GetFGraphBottom() - -o * m_LineArea.GetGraphHeight() / v);
+                            // Same mapping upward from the bottom edge: on an ascending scale a
+                            // larger m_dBaseValue gives a smaller coordinate. E.g. scale -5..5,
+                            // bottom 300, height 200 gives 300 + (-5 - 0)*200/10 = 200 for value 0
+                            // and 300 + (-5 - 2)*200/10 = 160 for value 2.
+                            p = m_LineArea.GetFGraphBottom() + (o - m_dBaseValue) * m_LineArea.GetGraphHeight() / v;
+                            // Limited before the cast, as on the horizontal axis.
+                            p = LimitToGraph(p, m_LineArea.GetFGraphBottom(),
+                                m_LineArea.GetFGraphBottom() - m_LineArea.GetGraphHeight());
+                            m_Information.m_lGraphBaseLineY = (long)p;
                         }
                     }
                 }
